In the shared base for the party 流水账 reports, SetQueryParams ties each cMode letter to a caption word and a function number. That pairing is spread over five near-identical switch branches, so the same two assignments appear five times and the actual mapping is hard to check or extend. Please get rid of the repetition so that each letter's caption word and number sit together in one place and are applied once. Behaviour must not change: the same letters give the same words and numbers, and an unknown or missing cMode still leaves FunNo as the page passed it.

SetQueryParams reads cMode from queryParams and switches on it. Each of the five cases, S, C, E, D and K, does the same two things: it sets modeName to a Chinese word and writes an integer into queryParams["FunNo"]. Only the word and the number differ. After the switch, functionno is read back from FunNo. So what looks like control flow is really a five-row mapping, written out as twenty lines of case, assignment, assignment and break.

The cost is in maintenance. To check that 仓库 goes with 1700 and 部门 with 1701, I have to read through branches whose numbers are not even in order. Adding a party means copying a branch and remembering to change both values, and a copy with only one of them changed still compiles. It would then show one party's caption over another party's function number. Keeping the letter, word and number in one row makes such a slip much easier to spot.

I want a static readonly dictionary keyed by the letter, with the assignments made once after a lookup. The values are KeyValuePair<String, int>, with the caption word as Key and the function number as Value. A small nested class with named members would read slightly better at the point of use, but it would cost a few more lines than the ready-made pair. A comment on the table saying which half is which is enough for a pair used in a single place. The only new import is System.Collections.Generic.

The other route the code suggests is to let each derived service state its own word and number. CTypeWaterAcountService, DTypeWaterAcountService, ETypeWaterAcountService, KTypeWaterAcountService and BTypeWaterAcountService all derive from this base. But the choice today follows the cMode value in the request, not the class, and I would have to confirm which letter each page sends before tying the two together. That would change how the report is selected, whereas I only want to tidy how the selection is written. Keeping the lookup in the base leaves those classes untouched.

The main trap is a missing cMode. A C# switch on a null string simply matches no case and falls out of the bottom, so today a null mode does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test mode against null before the lookup, which keeps a request without cMode on the same path as one with an unknown letter. Without that check the refactoring would quietly turn a harmless request into a failure.

Matching stays exact too. The switch compares strings ordinally and case-sensitively, and a dictionary with String keys and the default comparer does the same, so a lower-case "c" is still not "C". When nothing matches, neither modeName nor FunNo is assigned, so modeName stays null and FunNo keeps whatever the page sent. The value written to FunNo is still an int, so reading it back with GetValue<int> sees the same type as before. The table is never written after initialisation, so sharing it between requests is safe.

Take cMode "C" with the page passing FunNo 1500. Under the present lines the "C" case sets modeName to 客户 and FunNo to 1698, and functionno becomes 1698. Under the new lines the lookup finds the pair 客户 and 1698, and the same three values result. Now take cMode "X" with FunNo 1500. The switch has no such case, so modeName stays null and functionno is 1500; with the table, TryGetValue returns false, the block is skipped, and functionno is again 1500.

Some small things follow along. The mode field is private, and its value is needed only for the lookup that comes right after it is read, so it becomes a local variable and the object carries one piece of state less. The field comment and the second of the two comments in SetQueryParams speak of the switch or its cases, so they have to refer to the table instead. The header sentence about the mapping is still true, but pointing it at the table tells the next reader where to add a letter. The read of functionno must stay after the lookup, because it depends on the number just written.

A test should pin the full mapping: S gives 供应商 and 1699, C gives 客户 and 1698, E gives 职员 and 1702, D gives 部门 and 1701, K gives 仓库 and 1700, each with functionno following. Beyond that it should cover an unknown letter, a lower-case letter and an absent cMode, checking in each case that nothing throws and that a passed FunNo comes through unchanged. The absent case matters most, since it is the one where a dictionary and a switch naturally differ. SetQueryParams is protected, so such a test would probably go through a small derived class.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the party-specific 流水账 reports. SetQueryParams maps the cMode letter to a
- * caption word and a function number. Initialize builds the form caption and the voucher-type
+ * caption word and a function number, both held in partyModes; a new letter needs only a row
+ * there. Initialize builds the form caption and the voucher-type
  * list. Grid queries go to WaterAccountDataSource or its server-paged counterpart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -16,10 +18,22 @@
     public abstract class WaterAcountBaseService : DetailReportParentService
     {
         /// <summary>
-        /// mode holds cMode. modeName feeds the caption and stays null for any letter not in the
-        /// switch.
+        /// Caption word (Key) and FunNo (Value) for each cMode letter.
         /// </summary>
-        String mode, modeName;
+        static readonly Dictionary<String, KeyValuePair<String, int>> partyModes =
+            new Dictionary<String, KeyValuePair<String, int>>
+            {
+                { "S", new KeyValuePair<String, int>("供应商", 1699) },
+                { "C", new KeyValuePair<String, int>("客户", 1698) },
+                { "E", new KeyValuePair<String, int>("职员", 1702) },
+                { "D", new KeyValuePair<String, int>("部门", 1701) },
+                { "K", new KeyValuePair<String, int>("仓库", 1700) }
+            };
+
+        /// <summary>
+        /// modeName feeds the caption and stays null for any letter not in partyModes.
+        /// </summary>
+        String modeName;
         public override void Initialize()
         {
             base.Initialize();
@@ -47,33 +61,16 @@
         protected override void SetQueryParams()
         {
             base.SetQueryParams();
-            mode = queryParams.GetValue<String>("cMode");
+            String mode = queryParams.GetValue<String>("cMode");
             // Each letter sets both the caption word and FunNo. For example, "C" gives 客户 and
-            // 1698. Any other letter leaves FunNo as the page passed it.
-            switch (mode)
+            // 1698. Any other letter, or no cMode at all, leaves FunNo as the page passed it.
+            KeyValuePair<String, int> party;
+            if (mode != null && partyModes.TryGetValue(mode, out party))
             {
-                case "S":
-                    modeName = "供应商";
-                    queryParams["FunNo"] = 1699;
-                    break;
-                case "C":
-                    modeName = "客户";
-                    queryParams["FunNo"] = 1698;
-                    break;
-                case "E":
-                    modeName = "职员";
-                    queryParams["FunNo"] = 1702;
-                    break;
-                case "D":
-                    modeName = "部门";
-                    queryParams["FunNo"] = 1701;
-                    break;
-                case "K":
-                    modeName = "仓库";
-                    queryParams["FunNo"] = 1700;
-                    break;
+                modeName = party.Key;
+                queryParams["FunNo"] = party.Value;
             }
-            // functionno is read back from FunNo after the switch, so it follows whichever case
+            // functionno is read back from FunNo after the lookup, so it follows whichever letter
             // matched.
             functionno = queryParams.GetValue<int>("FunNo");
         }
